The sites card can show stale cameras. When two site refreshes overlap, for example the view appearing, the app returning to the foreground and a site-refreshed message, whichever batch finishes last rebuilds the list, even if it started earlier. The most recently started refresh should always be the one shown.

Each call to UpdateSites creates its own siteCameraGroupDictionary and starts one RefreshCamerasForSite per site. The callback that brings the shared count up to sites.Count calls UpdateCameraList, which replaces Cameras and updates polling. Nothing ties that rebuild to the newest request. UpdateSites is probably reached from several places at nearly the same time: the RefreshSites callback from LoadSites on appearing, another LoadSites on entering the foreground, and the SiteDataRefreshedMessage subscription. So an older batch whose camera refreshes happen to finish later overwrites the rows of a newer batch.

Take sites A and B. Batch 1 starts, then batch 2 starts. Batch 2 finishes first and shows the fresh cameras. Batch 1's last callback arrives afterwards, and today it replaces Cameras with the older result and points polling at the older cameras. With the fix, batch 1 sees that it is no longer the latest batch and does nothing, so batch 2's rows stay.

I will remember the dictionary of the latest UpdateSites call in a field. UpdateCameraList returns early when the dictionary it receives is not that one. The code already uses the dictionary as the per-batch identity, so comparing references avoids adding a counter and avoids threading a generation number through both callbacks and the empty-sites path. Putting the check inside UpdateCameraList covers all three call sites at once. Cancelling the earlier refreshes is not an option, because the camera service offers no cancellation.

In the empty-sites case the field is set right before UpdateCameraList runs, so the list is still cleared at once. Every batch always completes, since success and error callbacks both count, so the newest batch still rebuilds the list. The one trade-off is that if the newest batch's service never calls back, an older batch can no longer fill in; I accept that. Assigning a reference is atomic, so reading the field from callback threads is safe enough for this comparison. LoadSitesFromCache does not touch the field. A test should start two UpdateSites batches, complete the second batch first and then the first one, and check that Cameras holds the second batch's groups.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private MvxSubscriptionToken _refreshedSiteToken;
 
+		/// <summary>
+		/// Dictionary of the most recently started UpdateSites batch. Only that batch may rebuild
+		/// the list, so a slower, older batch cannot overwrite newer rows.
+		/// </summary>
+		private Dictionary<Site, List<SiteCameraGroup>> _latestSiteCameraGroupDictionary;
+
 
 		#region Lifecycle
 
@@ -161,6 +167,8 @@
 		private void UpdateSites(IList<Site> sites)
 		{
 			var siteCameraGroupDictionary = new Dictionary<Site, List<SiteCameraGroup>>();
+			// Marks this batch as the latest one; completions of earlier batches are then ignored.
+			_latestSiteCameraGroupDictionary = siteCameraGroupDictionary;
 
 			// Counts completions from both the success and the error callbacks. It is shared
 			// across callback threads, hence the Interlocked increments.
@@ -223,6 +231,13 @@
 
 		private void UpdateCameraList(Dictionary<Site, List<SiteCameraGroup>> dictionary, IList<Site> sortedSites)
 		{
+			// A newer UpdateSites batch has started since this one began; its result would replace
+			// fresher rows, so it is dropped.
+			if (!ReferenceEquals(dictionary, _latestSiteCameraGroupDictionary))
+			{
+				return;
+			}
+
 			var cameras = new List<Camera>();
 			var siteCameraGroups = new ObservableCollection<SiteCameraGroup>();
 
